When a contacts request fails, the list is stuck: the busy spinner never goes away, scrolling no longer fetches more rows, and the user is told nothing. On the "Near By" list a failed location lookup is worse, because its error is raised unhandled on the main thread.

A failed lookup or request should end the busy state and show the user a short message. The page that failed should be the one asked for next, with none skipped. A list left empty by a failure should load again when its page is next shown. Successful and empty responses should behave as they do now.

The core of the problem is the pair of lines around the request in LoadData. Busy is set to true, the request is awaited, and Busy is set to false on the next line. If the await throws, that next line never runs. Busy is also what holds back paging: the comment above says MainList_ItemAppearing does not request another page while it is true. So one dropped connection leaves the spinner on and the list unable to grow until some other load on that page completes.

Clearing Busy alone would not be enough, because the page counter has already moved on by the time the request goes out. Suppose PageIndex is 3 and the user reaches the last row. The counter becomes 4 and the request for page 4 fails. Today Busy stays true and nothing more is requested. If I only released Busy, the next scroll would ask for page 5 and the contacts on page 4 would silently go missing. With the new lines the counter returns to 3, Busy becomes false, and the next attempt asks for page 4 again. The empty-page branch just below already follows this rule, so a failure now follows it too.

For the plain list I also write the restored value back to contactSearch.PageIndex. The search page takes its starting page from that object, so leaving 4 there after the failure would move the same gap into the search page. For a searched load I only step SearchedPageIndex back, since that counter belongs to the results of the typed text.

The "Near By" path fails differently. The continuation reads t.Result inside an action posted to the main thread, and that read throws an AggregateException when the lookup has faulted or been cancelled. Nothing in that action catches it, so it would probably take the app down. I catch it exactly there, report the base exception, and do not start the load. Loading without a city would be easier, but it would probably list contacts from everywhere under a title that promises nearby ones. If the lookup merely returns null or an empty string, the load goes ahead as it does today.

A failed first load also has to be repeatable. OnAppearing starts a load only while IsFirstTime is true, so an empty list after a failure would stay empty when the user comes back to it. I set the flag again after a failed location lookup, and after a failed plain load when Items has no rows. If rows are already there, I leave the flag as it is, because reloading from page 1 would throw away what the user has scrolled through; trying the missing page again is enough.

That makes the order inside OnAppearing matter. The flag is currently cleared after the load has been started. If the request comes back already faulted, LoadData runs through its failure branch before control returns to OnAppearing, and the late assignment would wipe out the true just set. Clearing the flag before any load starts avoids this, and nothing between the two positions appears to depend on the old order.

Both failures end in the same steps, so they share one method, ReportLoadFailure: it records the exception, clears Busy and shows an alert headed with the page's Title. The alert goes through Device.BeginInvokeOnMainThread because LoadData may resume on another thread. IsShowingLoadError allows one alert at a time; without it, several searches failing in quick succession while the user types could stack dialogs. Every failure is still recorded, even when its alert is suppressed.

I considered a finally block around the await to reset Busy, but it would not distinguish a failure from a success, and the counter and the message need that distinction. I also do not call ApplyNoRecord on failure. It probably shows the "no records" state, and telling someone they have no contacts when the server was not reached would be wrong. The catch covers the await only; the ApiCalls methods hand back tasks, so their errors most likely arrive there, but that still has to be checked.

One limitation remains. If an older request fails after a newer one has reset the same counter, the step back applies to the newer count. The empty-page branch carries the same risk, and solving it means tracking requests individually, which is a separate piece of work. Callers are unaffected: the settings page opens "Blocked contacts" and "Favourites" through the same constructor, and its signature stays as it is.

A test should make the fourth page fail and check that Busy is false, one alert appears, and the next request is for page 4. It should also fail the first page with a task that is already faulted and check that showing the page again starts a new load. A faulted and a cancelled location task should each give the location message and no contacts request. Finally, an empty response should still raise no alert.

@@ -37,10 +37,15 @@
             Bottom
         };
         /// <summary>
-        /// True until OnAppearing starts a load; a return from a chat sets it true again, so the
-        /// list reloads when the page shows next.
+        /// True until OnAppearing starts a load; a return from a chat, a failed location lookup or
+        /// a failed load that leaves the list empty sets it true again, so the list reloads when
+        /// the page shows next.
         /// </summary>
         bool IsFirstTime = true;
+        /// <summary>
+        /// True while a load error is on screen, so that repeated failures do not stack alerts.
+        /// </summary>
+        private bool IsShowingLoadError;
         private string SelectedName;
         private string SelectedOrg;
         private string SelectedSector;
@@ -205,6 +210,9 @@
             {
                 Busy = true;
 
+                // Cleared before any load starts, since a load that fails at once sets it again.
+                IsFirstTime = false;
+
                 // The location lookup continues off the UI thread, so the city is stored and the
                 // load started back on the main thread; Busy was already set so the spinner covers
                 // the lookup.
@@ -215,7 +223,18 @@
                                   {
                                       Device.BeginInvokeOnMainThread(() =>
                                       {
-                                          CurrentCityName = t.Result;
+                                          try
+                                          {
+                                              CurrentCityName = t.Result;
+                                          }
+                                          catch (AggregateException ex)
+                                          {
+                                              // Without a city the list would not be a nearby one,
+                                              // so nothing is loaded until the page shows again.
+                                              IsFirstTime = true;
+                                              ReportLoadFailure(ex.GetBaseException(), "Your location could not be found, so nearby contacts were not loaded. Please try again later.");
+                                              return;
+                                          }
 
                                           LoadData(DirectionEnum.Top, ResetPage: true);
                                       });
@@ -232,11 +251,6 @@
                 {
                     LoadData(DirectionEnum.Top, ResetPage: true);
                 }
-
-
-
-                // Cleared at once, since the load is not awaited here.
-                IsFirstTime = false;
             }
 
             // Runs on every appearance so rows reflect selections made on other tabs.
@@ -293,6 +307,27 @@
 
             if (Device.RuntimePlatform == Device.iOS)
                 MainList.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Records a failed lookup or request, clears Busy so the list can page again and tells
+        /// the user, with one alert at a time.
+        /// </summary>
+        void ReportLoadFailure(Exception ex, string Message)
+        {
+            AppCenterMethods.TrackError(ex);
+            Busy = false;
+
+            // Shown from the main thread because LoadData may resume on another one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsShowingLoadError)
+                    return;
+
+                IsShowingLoadError = true;
+                await DisplayAlert(Title, Message, "OK");
+                IsShowingLoadError = false;
+            });
         }
 
         /// <summary>
@@ -357,7 +392,26 @@
 
                 // While Busy is true, MainList_ItemAppearing does not request another page.
                 Busy = true;
-                var result = await request;
+                List<ContactDetailModel> result;
+                try
+                {
+                    result = await request;
+                }
+                catch (Exception ex)
+                {
+                    // The failed page is asked for next time; contactSearch is put back as well
+                    // because the search page takes its starting page from it.
+                    if (SearchTextEmpty)
+                    {
+                        contactSearch.PageIndex = --PageIndex;
+                        IsFirstTime |= !Items.Any();
+                    }
+                    else
+                        SearchedPageIndex--;
+
+                    ReportLoadFailure(ex, "The contacts could not be loaded. Please check your connection and try again.");
+                    return;
+                }
                 Busy = false;
                 // An empty or null page rolls the counter back, so the same page is asked for next
                 // time: PageIndex 3 requests page 4, gets nothing and returns to 3.
